Once a scene load has been requested from the scene streamer, nothing can take it back. If the player backs out, or another scene is wanted instead, the old request still takes its turn, loads its scene and fires its callback into code that has moved on. Callers should be able to cancel one particular load, or all loads of a named scene, whether still waiting or already under way. They should also be able to ask whether a scene is still on its way. A cancelled load must not call back or leave its scene behind. Loads nobody cancels should behave as they do now.

The streamer accepts work through `LoadScene`, which builds a `SceneLoader`, hooks `OnSceneLoaded` to its `Complete` event and puts it in `m_requests`. From there the request is beyond anyone's reach. The only thing that takes it out again is the `Dequeue` in `Update`, and that happens because its turn has come, not because somebody has changed their mind.

The container is part of the cause. A `Queue<SceneLoader>` gives up only its oldest entry, so a request in the middle cannot be removed without rebuilding the queue. The comment above it is also misleading: it says requests are collected while the streamer isn't busy, yet the loop in `Update` drains them whenever `m_activeloader` is null, so whatever stays in there is waiting for a busy streamer.

Main menu and level loads go through the same streamer, so this matters in ordinary play. Suppose "LevelOne" is the active load, "LevelTwo" is queued behind it, and the player returns to the menu. Today "MainMenu" is queued third, "LevelTwo" is still dequeued before it, and its callback runs for a level nobody wants. With the new code, `CancelLoads("LevelTwo")` returns 1, the list holds only "MainMenu", and that is the next request to start once "LevelOne" completes.

I switch `m_requests` to a `List<SceneLoader>`. Taking index 0 and then calling `RemoveAt(0)` keeps the first-in, first-out order, and the request leaves the list before anything is done with it, just as with `Dequeue`. That ordering matters if a completion callback asks for another scene and re-enters `Update`. Shifting the entries costs nothing worth worrying about, since only a few scenes are ever likely to be waiting. A linked list would also do, but it has no removal by predicate, which is exactly what cancelling by name needs.

Cancelling a queued request is then simple: drop it from the list. Its `Load` is never called, so neither the caller's callback nor `OnSceneLoaded` has any reason to fire. I prefer this to leaving a cancelled entry in place and skipping it later, because then every reader of the list would have to know about dead entries.

The active load is harder. I know of no way to abort a `SceneLoader` midway, and simply setting `m_activeloader` to null would be wrong: the next request could start while the engine is still bringing in the old scene, and the old scene would arrive with nobody tracking it. So a cancelled active load runs to its end, and the streamer disposes of the result. A single flag, `m_activeCancelled`, is enough, because only one load is active at a time.

Staying silent needs cooperation from `LoadScene`. The caller's `onComplete` goes straight into the `SceneLoader` constructor today, so the streamer has no say in whether it runs. I wrap it in a small delegate that checks the flag first. I could instead unsubscribe the callback from `Complete` on cancellation, but then the streamer would have to remember which callback belongs to which loader. The wrapper also tolerates a null callback. It still runs before `OnSceneLoaded`, so an uncancelled caller gets its scene at the same point as before, ahead of registration.

One limit belongs in the open: the wrapper covers only the callback handed to `LoadScene`. A handler that someone attaches directly to `Complete` on the returned loader still runs if an active load is cancelled, because that event belongs to the loader. The doc comment on `CancelLoad` speaks of the callback given to `LoadScene` for that reason.

In `OnSceneLoaded` the order of steps is deliberate. The scene is registered first, then the flag is read and reset, then `m_activeloader` is cleared, and only then is the cancelled scene unloaded. Registering a scene just to unload it looks roundabout, but it subscribes `OnSceneUnloaded`, so the scene goes through the same bookkeeping as any other. Clearing the state beforehand means an unload listener that requests a new scene finds an idle streamer with no stale flag that could swallow the new callback.

`SetLoaded` needs attention as well. It borrows `OnSceneLoaded` and then restores `m_activeloader` around the call. With cancellation inside `OnSceneLoaded`, that trick becomes dangerous: calling `SetLoaded` for a core scene while a cancelled level is still loading would use up the flag, unload the core scene and let the level stay. I therefore move the logging, subscription and dictionary insert into `RegisterScene`, which `SetLoaded` calls directly. The save and restore disappears, and the active loader is never touched.

The same scene can be requested twice. Take two loads of "LevelOne", the first active and the second queued, and cancel only the first through its loader. When it finishes, its scene is registered and unloaded, the entry leaves the map, and the second request then finds no "LevelOne" there and loads it afresh, so the second caller still gets its scene. This relies on `Unload` raising `Unloaded` before it returns. `LoadScene` already seems to depend on that when it unloads a registered scene ahead of queueing, but it is worth checking.

That early unload also means cancelling is not an undo. If a request replaces a scene that is already registered, `alreadyLoaded.Unload()` has run by the time there is a loader to cancel, and the old scene does not come back. Likewise, cancelling an active non-additive load probably leaves no level in place until something else is loaded. I accept both, because postponing the unload would change when existing callers lose their old scene, and nobody should pay for that who never cancels.

The return values let callers tell the cases apart. `CancelLoad` gives false for a loader that has already finished or was already cancelled, and the explicit null check on `m_activeloader` keeps a null argument from matching an idle streamer and setting the flag. `CancelLoads` counts what it cancelled, so an active and a queued load of one name give 2, and repeating the call gives 0. `IsLoadPending` ignores a cancelled active load, since that scene is no longer on its way to anybody. During a load's own callback it still reports true, because the active loader is cleared only afterwards.

Tests should pin down that a cancelled queued request never starts and that the remaining ones keep their order. They should also check that a cancelled active load stays silent, leaves `IsSceneLoaded` false and lets the next request run with its callback intact. The `SetLoaded` case deserves its own test: with a cancelled load under way, the scene passed in must stay registered and the cancelled one must still be unloaded. Finally, an uncancelled load should still call back before its scene is registered, since existing code may rely on that order.

@@ -16,9 +16,15 @@
     private SceneLoader m_activeloader;
 
     /// <summary>
-    /// Contains all requests made to the scene streamer while it isn't busy.
-    /// </summary>
-    private Queue<SceneLoader> m_requests = new Queue<SceneLoader>();
+    /// Whether the active load was cancelled: its callback stays silent and its scene is
+    /// unloaded as soon as it has been registered.
+    /// </summary>
+    private bool m_activeCancelled;
+
+    /// <summary>
+    /// Contains all requests waiting for their turn to load, oldest first.
+    /// </summary>
+    private List<SceneLoader> m_requests = new List<SceneLoader>();
 
     /// <summary>
     /// Contains all scenes looked up by their scene name.
@@ -56,6 +62,21 @@
     public bool IsSceneLoaded(string sceneName)
     {
       return this.m_loadedScenesByName.ContainsKey(sceneName);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a load of the named scene is queued or under way.
+    /// </summary>
+    /// <param name="sceneName">The name of the scene to check.</param>
+    /// <returns>True if a load that has not been cancelled is outstanding, false otherwise.</returns>
+    public bool IsLoadPending(string sceneName)
+    {
+      if (this.m_activeloader != null && !this.m_activeCancelled && this.m_activeloader.SceneName == sceneName)
+      {
+        return true;
+      }
+
+      return this.m_requests.Exists(request => request.SceneName == sceneName);
     }
 
     /// <summary>
@@ -94,12 +115,21 @@
         alreadyLoaded.Unload();
       }
 
-      var loader = new SceneLoader(sceneName, onComplete, async, additive, postLoadFrameDelay);
+      // Wrapped so that cancelling the load while it is under way also silences the caller.
+      Action<Scene> notifyCaller = scene =>
+      {
+        if (!this.m_activeCancelled && onComplete != null)
+        {
+          onComplete(scene);
+        }
+      };
+
+      var loader = new SceneLoader(sceneName, notifyCaller, async, additive, postLoadFrameDelay);
       // Added after the caller's handler, so the caller's callback runs before the scene is
       // registered and the active loader cleared.
       loader.Complete += this.OnSceneLoaded;
 
-      this.m_requests.Enqueue(loader);
+      this.m_requests.Add(loader);
       // Starts the load in this call when the streamer is idle, rather than next frame.
       this.Update();
 
@@ -110,14 +140,32 @@
     /// Registers a new loaded scene to this streaming manager.
     /// </summary>
     /// <param name="loadedScene">The scene that has been loaded.</param>
-    private void OnSceneLoaded(Scene loadedScene)
+    private void RegisterScene(Scene loadedScene)
     {
       Debug.LogFormat("Scene loaded {0}", loadedScene != null ? loadedScene.SceneName : "Unknown.");
       loadedScene.Unloaded += OnSceneUnloaded;
       this.m_loadedScenesByName.Add(loadedScene.SceneName, loadedScene);
+    }
+
+    /// <summary>
+    /// Fired when a load has completed to register its scene and free the streamer.
+    /// </summary>
+    /// <param name="loadedScene">The scene that has been loaded.</param>
+    private void OnSceneLoaded(Scene loadedScene)
+    {
+      this.RegisterScene(loadedScene);
+
+      bool cancelled = this.m_activeCancelled;
+      this.m_activeCancelled = false;
 
       // Clearing the active loader lets the next queued request start on the following Update.
       this.m_activeloader = null;
+
+      if (cancelled)
+      {
+        // Registered above, so it leaves the map the same way as any other unloaded scene.
+        loadedScene.Unload();
+      }
     }
 
     /// <summary>
@@ -131,6 +179,48 @@
       {
         loadedScene.Unload();
       }
+    }
+
+    /// <summary>
+    /// Cancels a single load.  A queued load is dropped and never starts.  A load under way
+    /// runs to its end, and its scene is then unloaded.  Either way the callback given to
+    /// LoadScene does not fire.
+    /// </summary>
+    /// <param name="loader">The load session object returned by LoadScene.</param>
+    /// <returns>True if the load was cancelled, false if it had finished or was cancelled before.</returns>
+    public bool CancelLoad(SceneLoader loader)
+    {
+      if (this.m_requests.Remove(loader))
+      {
+        return true;
+      }
+
+      if (this.m_activeloader == null || this.m_activeloader != loader || this.m_activeCancelled)
+      {
+        return false;
+      }
+
+      // The loader cannot be stopped midway; OnSceneLoaded disposes of its scene.
+      this.m_activeCancelled = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Cancels every load of the named scene, queued or under way.  A scene that is already
+    /// registered as loaded stays loaded.
+    /// </summary>
+    /// <param name="sceneName">The name of the scene whose loads to cancel.</param>
+    /// <returns>The number of loads that were cancelled.</returns>
+    public int CancelLoads(string sceneName)
+    {
+      int cancelled = this.m_requests.RemoveAll(request => request.SceneName == sceneName);
+
+      if (this.m_activeloader != null && this.m_activeloader.SceneName == sceneName && this.CancelLoad(this.m_activeloader))
+      {
+        cancelled++;
+      }
+
+      return cancelled;
     }
 
     /// <summary>
@@ -160,10 +250,9 @@
     /// <param name="scene">The scene to register.</param>
     public void SetLoaded(Scene scene)
     {
-      // For scenes present without a queued load; the active loader is kept.
-      var activeLoader = this.m_activeloader;
-      this.OnSceneLoaded(scene);
-      this.m_activeloader = activeLoader;
+      // For scenes present without a queued load; the active loader and its cancellation are
+      // left alone.
+      this.RegisterScene(scene);
     }
 
     /// <summary>
@@ -175,7 +264,8 @@
       // straight from the map and the loop moves on without loading.
       while (this.m_activeloader == null && this.m_requests.Count > 0)
       {
-        var request = this.m_requests.Dequeue();
+        var request = this.m_requests[0];
+        this.m_requests.RemoveAt(0);
         if (this.m_loadedScenesByName.ContainsKey(request.SceneName))
         {
           request.Complete -= this.OnSceneLoaded;
